The wrapper properties in ElementProperties are hard to read for what they do. Id and Description exist only to attach element-specific names, descriptions and a category, yet each spends eight lines on accessors that just forward to the base, all folded away in a region. Both also spell out the same category key separately, so one could drift from the other and split the group in the property grid. Node and Seed carry the same bulk around a single return. Please cut the repetition so the attributes stand out. Behaviour, member signatures and everything shown in the grid must stay exactly as they are.

The overrides of Id and Description add no logic. The getter returns the base value and the setter assigns to the base value. What each override really contributes is its three attributes: a localized name, a localized category and a localized description, with the name and description keyed to ElementProperties as the resource type. Those attributes are the reason the overrides exist, and they are the part a reader has to search for among accessor braces.

Two things are repeated. The first is the literal "BasicData", which both overrides pass to LocalizedCategory. Nothing ties the two occurrences together. If someone changes or mistypes one of them, the code still compiles, and the two properties probably end up under different headings in the property grid. The second is the accessor layout, where every forwarding statement takes four lines. Node and Seed have the same shape: a getter spread over four lines around one return.

For the category I want a private constant in the class, used by both attributes. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not compile. I keep it private because only these two properties need it here. Sibling or derived wrappers may well use the same key in their own attributes, but offering them a protected constant would widen what this class exposes for a need I have not established. It can be widened later without harm.

For the accessors I put each one on a single line, as in get { return base.Id; }. The same form is already in use in the program: the Height setter in FilestoreProperties is written on one line, including its validateNumber check. Expression-bodied members would be shorter still, but they depend on the language version the project is built with, and I would have to check that first. The plain one-line form compiles with any version, so the gain is not worth the risk.

The tempting bigger step is to drop the overrides altogether, since they only forward. That would be wrong. Without them the element-specific attributes would have nothing to sit on, and Id and Description would fall back to whatever the base class declares. C# also offers no way to re-attribute an inherited property without declaring it again, so the overrides stay, just in a smaller form. I likewise leave the two typeof(ElementProperties) arguments per property alone: typeof cannot be stored in a const, and spelling the type out is clear enough.

The region around Id and Description goes as well. It made some sense as a way to fold long accessors out of sight, but once each property is a few lines long it hides the only interesting part, the attributes. Removing the markers has no effect on compilation. The new constant takes the place of the opening marker, directly above the first property that uses it, with a short comment saying why it is shared.

Node and Seed must keep their difference. Node hides the inherited member and casts _node to IElement, while Seed hands out _node as an INode with no cast. I considered having Node cast Seed instead of the field, but that adds a hop without removing anything, so both continue to read _node directly. The cast stays a hard cast and does not become an as conversion: a node that is not an element still has to raise InvalidCastException, as the comment on Node promises. Both remain marked Browsable(false).

Some concrete values show that nothing moves. If the base holds "Q1" as its Id, reading Id gives "Q1" today through the four-line getter and gives "Q1" through the one-line getter; assigning "Q2" runs base.Id = value in both forms, so any work the base setter does still happens exactly once. The category attribute on Id receives the string "BasicData" now and receives "BasicData" from the constant afterwards, because the compiler writes the constant's value into the metadata. For a node that implements INode but not IElement, Seed returns that node and Node throws InvalidCastException, before and after.

Callers need no adjustment. UsesExpressionProperties and VariableProperties derive from this class, and LinkProperties and TextBoxProperties name it as a resource type; the class name, the member names, their types and their accessibility all stay put. A worthwhile test would take a concrete derived wrapper, check through TypeDescriptor that Id and Description report the same category, and check that setting each one reaches the underlying node. It could also pin down that Node throws for a non-element node while Seed returns it. Beyond that, a clean build of the derived wrappers is the main thing to confirm.

@@ -16,38 +16,29 @@
 {
     public abstract class ElementProperties : ElementAndOptionProperties, ISeedNodeProvider
     {
-        #region manage id and description
+        /// <summary>
+        /// Category key shared by Id and Description, so that both always appear in the same
+        /// group.
+        /// </summary>
+        private const string BasicDataCategory = "BasicData";
 
         [LocalizedName("ID_txt", typeof(ElementProperties))]
-        [LocalizedCategory("BasicData")]
+        [LocalizedCategory(BasicDataCategory)]
         [LocalizedDescription("ID_desc", typeof(ElementProperties))]
         public override string Id
         {
-            get
-            {
-                return base.Id;
-            }
-            set
-            {
-                base.Id = value;
-            }
+            get { return base.Id; }
+            set { base.Id = value; }
         }
 
         [LocalizedName("Description_txt", typeof(ElementProperties))]
-        [LocalizedCategory("BasicData")]
+        [LocalizedCategory(BasicDataCategory)]
         [LocalizedDescription("Description_desc", typeof(ElementProperties))]
         public override string Description
         {
-            get
-            {
-                return base.Description;
-            }
-            set
-            {
-                base.Description = value;
-            }
+            get { return base.Description; }
+            set { base.Description = value; }
         }
-        #endregion
 
         /// <summary>
         /// Casts _node to IElement and throws InvalidCastException if the node is not an element.
@@ -55,10 +46,7 @@
         [Browsable(false)]
         public new IElement Node
         {
-            get
-            {
-                return (IElement) _node;
-            }
+            get { return (IElement) _node; }
         }
         /// <summary>
         /// Returns _node without a cast, so seed consumers get the INode itself rather than a
@@ -67,10 +55,7 @@
         [Browsable(false)]
         public INode Seed
         {
-            get 
-            {   
-                return _node;
-            }
+            get { return _node; }
         }
 
 
